The agent page's analytics say which buttons were pressed and that the user went back, but not whether the visit led to anything. Someone who opens the page and leaves straight away is recorded with the same go-back event as someone who sent an email first. When the user goes back, please also record how many actions they took on the page since it was launched, with zero recorded too. Actions are making an appointment, reporting an issue, sending an email, updating contact info and selecting an incoming appointment. Every event recorded today must keep its name and content.

Today each user gesture on the agent page becomes an isolated event. GoBackClicked sends GoBackClickedKey and nothing more, and MakeAppointmentClicked, ReportIssueClicked, SendEmailClicked, UpdateContactInfoClicked and IncomingAppointmentSelected each forward their own key the same way. Nothing is kept between calls, so nothing that reaches the proxy says how a visit went as a whole. Whether the page was useful has to be pieced together afterwards from the order of events, if the analytics side allows that at all.

The tracker is a good place to close that gap, because the launch, the actions and the go-back all pass through it. A single integer is enough: set it to zero when the page launches, raise it on each action, and send it when the user goes back. A boolean for "left without doing anything" would be slightly smaller, but a count answers that question with zero and also separates one action from several, at no real extra cost.

I considered attaching the count to the existing go-back event and decided against it. That event carries no value today, and giving it one changes what is recorded under a name that others may already match. The program does match on these names: one analytics configurer registers a handler for "AgentPageTracker.sendEmailClicked" and another for "AgentPageTracker.makeAppointmentClicked". So GoBackClicked keeps sending its plain event first, and the count follows as a second event under its own key, "AgentPageTracker.nbActionsBeforeGoBack". The key is a public constant with the class name as prefix, as the header comment describes for the others. That comment also says two events already carry a value, so an event with a payload is nothing new for the proxy.

What counts as an action needs a clear line. I take the four click methods that start something from the page, plus the selection of an incoming appointment. AgentHadError is not something the user does, and UpdateIsEligibleToAppointmentMaking reports a state, so neither of them raises the count. Going back is the end of the visit and does not count itself. The five action methods go through one small private helper that forwards the key and then increments, which keeps the rule in one spot and makes it hard to forward an action without counting it.

Take a user who opens the page and goes straight back. Under the present lines the proxy gets the screen view and then "AgentPageTracker.goBackClicked". Under the new lines it gets those two and then "AgentPageTracker.nbActionsBeforeGoBack" with 0. If the user sends an email and reports an issue before leaving, the present lines give the screen view, the two action events and the go-back event. The new lines give the same four calls in the same order, followed by the count event with 2.

The reset belongs in PageLaunched and not in GoBackClicked, because a user may leave the page by a route that never reaches GoBackClicked, and a leftover count would then leak into the next visit if the tracker instance is reused. The consequence is that two go-backs without a launch or an action between them both report the same number, which is accurate for "since the page was launched". One thing still has to be checked: whether coming back from a screen opened by an action calls PageLaunched again. If it does, the count restarts there, and the figure covers only the last stretch on the page.

The header comment needs a sentence on the second event, since it currently says that every method other than the launch records a named event and would no longer tell the full story. The constructor and the public methods keep their signatures, so code that calls the tracker compiles as before. A test with a strict mock of the proxy would notice the additional call on going back, which is the intended difference.

Tests should pin down that going back right after a launch sends the plain go-back event and then a count of 0, and that each of the five actions raises the count by one while still sending its own key. They should also check that an error or an eligibility update leaves the count alone, and that a second launch starts again from zero after earlier actions.

@@ -1,8 +1,9 @@
 /*
  * Forwards agent-page analytics to an injected analytics proxy. Page launch is recorded as a
  * screen view carrying the view model, and every other method records a named event, two of them
- * with a value attached. Each key is a public constant prefixed with the class name, so callers
- * and tests can match the names that get recorded.
+ * with a value attached. Going back also records a second event, whose value is the number of
+ * actions the user took since the page was launched. Each key is a public constant prefixed with
+ * the class name, so callers and tests can match the names that get recorded.
  */
 using SeldeTo.Analytics;
 using prinevio.Sources.Model.AppointmentMaking.Enum;
@@ -22,6 +23,13 @@
         public const string UpdateNbIncomingAppointmentsKey = "AgentPageTracker.updateNbIncomingAppointments";
         public const string UpdateIsEligibleToAppointmentMakingKey = "AgentPageTracker.updateIsEligibleToAppointmentMaking";
         public const string IncomingAppointmentSelectedKey = "AgentPageTracker.incomingAppointmentSelected";
+        public const string NbActionsBeforeGoBackKey = "AgentPageTracker.nbActionsBeforeGoBack";
+
+        /// <summary>
+        /// Number of actions the user took since the page was last launched. Errors and state
+        /// updates are not actions, and neither is going back.
+        /// </summary>
+        private int _nbActions;
 
         /// <summary>
         /// The only collaborator; every method forwards to it without checks, so a null proxy given
@@ -39,11 +47,20 @@
             // The whole view model is passed as the screen's payload, so what gets recorded from
             // it is up to the proxy.
             _proxy.Screen(PageLaunchedKey, vm);
+
+            // Each launch starts a new visit, even if the previous one did not end with a go back.
+            _nbActions = 0;
         }
 
         public void GoBackClicked()
         {
             _proxy.Event(GoBackClickedKey);
+
+            // Sent as its own event so that the go back event stays without a value. A count of
+            // zero is recorded too: it means the user left without doing anything.
+            _proxy.Event(
+                NbActionsBeforeGoBackKey,
+                _nbActions);
         }
 
         public void AgentHadError()
@@ -53,22 +70,22 @@
 
         public void MakeAppointmentClicked()
         {
-            _proxy.Event(MakeAppointmentClickedKey);
+            RecordAction(MakeAppointmentClickedKey);
         }
 
         public void ReportIssueClicked()
         {
-            _proxy.Event(ReportIssueClickedKey);
+            RecordAction(ReportIssueClickedKey);
         }
 
         public void SendEmailClicked()
         {
-            _proxy.Event(SendEmailClickedKey);
+            RecordAction(SendEmailClickedKey);
         }
 
         public void UpdateContactInfoClicked()
         {
-            _proxy.Event(UpdateContactInfoClickedKey);
+            RecordAction(UpdateContactInfoClickedKey);
         }
 
         public void UpdateIsEligibleToAppointmentMaking(
@@ -91,7 +108,16 @@
 
         public void IncomingAppointmentSelected()
         {
-            _proxy.Event(IncomingAppointmentSelectedKey);
+            RecordAction(IncomingAppointmentSelectedKey);
+        }
+
+        /// <summary>
+        /// Records the event of a user action and counts it for the current visit.
+        /// </summary>
+        private void RecordAction(string key)
+        {
+            _proxy.Event(key);
+            _nbActions++;
         }
     }
 }
